CompareDates throws when the later date lies in the last year of the DateTime range. For example, comparing any date with DateTime.MaxValue, which is often used to mean "never expires", throws instead of returning a span. The method steps forward with AddYears, AddMonths and AddDays and asks each time whether one more step would pass the later date. Near 31 Dec 9999 that extra step cannot be represented, so the framework throws ArgumentOutOfRangeException. The method should return the correct span for every pair of valid dates, in either order, with results for ordinary dates unchanged.

CompareDates first orders its two arguments so date1 is the earlier one. It then runs a small state machine through the Years, Months and Days phases. In each phase it keeps adding one more unit to the anchor `current` and tests whether the result is later than date2. The first count that passes ends the phase. The anchor then moves forward by the last count that did not pass. This gives the largest whole number of years, then months, then days that fit before date2, and the sub-day remainder is read off a TimeSpan.

The test in each phase is an actual call: `current.AddYears(years + 1) > date2`, `current.AddMonths(months + 1) > date2` and `current.AddDays(days + 1) > date2`. The loop only stops once one of these calls returns something later than date2. When date2 sits at or near the end of the calendar, that "one more" value often lies after 31 Dec 9999 23:59:59.9999999. In that case DateTime does not return a large value to compare. It throws ArgumentOutOfRangeException, and CompareDates does not catch it.

Take date1 = 1 Jan 2020 and date2 = DateTime.MaxValue. The Years phase counts up to 7979, then asks for AddYears(7980), which would be year 10000, and the call throws. A smaller case: date1 = 15 Mar 9999 and date2 = 20 Dec 9999. The very first AddYears(1) already needs year 10000, so even a nine-month span cannot be computed. The same thing can happen in the Months phase if the anchor is in year 9999 and the next month is January of year 10000. It can happen in the Days phase when the next day is after 31 Dec 9999. Any caller that stores MaxValue as an "open" date gets an exception from a comparison that has a clear answer.

The logic is already right except for that test. A step that cannot be represented is further out than any date2 could be. So "this step would run past the calendar" should count as "this step passes date2", exactly as if AddYears had returned a later date. That is all the fix needs. The loop shape, the anchoring rules, the clamping of 31 Jan to 28 Feb by AddMonths, and the remainder calculation can all stay.

I will replace each of the three inline tests with a small private helper: YearsPass, MonthsPass and DaysPass. Each takes the anchor, the candidate count and the limit. It first checks whether the addition would leave the DateTime range. If so it returns true without calling the framework. Otherwise it does the same Add call and comparison as before. For every input that worked until now the helpers return the same answer, because the range check is false and the original expression runs unchanged. Results for ordinary dates therefore cannot move.

Each range check has to match exactly when the framework throws. AddYears fails when the resulting year goes above 9999, so YearsPass tests `anchor.Year + count > DateTime.MaxValue.Year`. AddMonths fails on the year of the result, not on the day, because the day is clamped into the target month. So MonthsPass converts both the anchor and MaxValue to a running month index (year times twelve plus zero-based month) and compares `anchorMonthIndex + count` with the last index. AddDays with a whole number of days adds exactly that many days in ticks and fails when the result passes MaxValue.Ticks. DaysPass therefore compares `count * TimeSpan.TicksPerDay` with the ticks left between the anchor and MaxValue. The int count is widened to long by the multiplication, so the product cannot overflow. The month index stays near 120000, well inside int.

One alternative would be to wrap the Add calls in a try/catch for ArgumentOutOfRangeException, since the parsers below already catch that exception. I prefer not to. It would use exceptions for normal control flow inside a loop, and it would also hide any other out-of-range fault as a silent "passed". The arithmetic check states the real condition and costs nothing. Another option would be to pull date2 back from MaxValue before the loop. That would change the answer the caller asked for, so I reject it. Working the counts out directly from year and month differences would be a larger rewrite, and it would risk changing how the AddMonths day clamping is applied. That clamping is exactly what the existing comment promises.

Only the forward direction needs care. Once the arguments are swapped the steps always add positive counts to the earlier date. Nothing is ever subtracted, so the start of the range at year 1 cannot be hit. The later moves `current = current.AddYears(years)`, `AddMonths(months)` and `AddDays(days)` reuse counts that were already accepted as not passing date2. Those counts fit in the range, so those calls are safe without a guard.

The remainder comment in the Days phase explains why the TimeSpan is under a day. It says adding days + 1 already passed date2, which is now only one of two reasons the phase ends. The other reason is that days + 1 would run past MaxValue. The conclusion still holds because MaxValue is no earlier than date2, so the anchor plus one more day is still beyond date2. I will reword that comment to say so. The long comment in the Years phase will gain a sentence saying that a count past year 9999 is treated as passing. The file header and the XML summary of CompareDates will state that the whole DateTime range, including MaxValue, is accepted.

With the fix, the first example behaves as follows. The Years phase accepts 7979 years, and YearsPass rejects 7980 because 2020 + 7980 exceeds 9999. That anchors the date at 1 Jan 9999. The Months phase accepts up to 11 and rejects 12 by the month index, anchoring at 1 Dec 9999. The Days phase accepts 30 days, reaching 31 Dec 9999 at midnight. It rejects 31 because that exceeds the ticks left. The remainder is 23:59:59.9999999, so the span is 7979 years, 11 months, 30 days, 23 hours, 59 minutes, 59 seconds and 999 milliseconds, where today it throws.

For the second example, 15 Mar 9999 to 20 Dec 9999, YearsPass rejects the first year immediately. MonthsPass accepts nine months, up to 15 Dec 9999, and rejects the tenth by the month index. The Days phase then counts five days with the ordinary comparison. The span is 0 years, 9 months and 5 days with a zero remainder, instead of an exception.

The existing behaviour with both argument orders is preserved. The swap comes first, so CompareDates(MaxValue, earlier) takes the same path and gives the same span as CompareDates(earlier, MaxValue). The tests already compare both orders of a pair. That pattern extends naturally to the new edge cases.

A test should cover DateTime.MaxValue against an ordinary date, in both orders, and check the exact parts above. It should cover a pair that both lie in year 9999, such as the March-to-December case. It should cover a pair where only the Days phase reaches the end, such as 1 Dec 9999 to 31 Dec 9999 23:00, which should give 30 days and 23 hours. It should also compare MaxValue with itself, which should give an all-zero span. One ordinary pair, such as the 31 Jan 2020 to 1 Mar 2021 example in the comment, should still give 1 year, 1 month and 1 day, to show nothing else moved.

@@ -2,7 +2,8 @@
  * Represents a calendar difference as years, months, days and a sub-day remainder, and holds
  * static date helpers: a month count, CompareDates to build a span, three string-to-DateTime
  * parsers and an age calculation. CompareDates steps from the earlier date with AddYears,
- * AddMonths and AddDays, so month lengths and leap days are respected rather than averaged. The
+ * AddMonths and AddDays, so month lengths and leap days are respected rather than averaged; a step
+ * that would run past 31 Dec 9999 counts as passing the later date instead of throwing. The
  * parsers return fixed fallback dates for rejected or unparsable input and log caught parse
  * exceptions through the shared static logger.
  */
@@ -98,7 +99,8 @@
 		}
 
         /// <summary>
-        /// Compare dates to return absoulute time
+        /// Compare dates to return absoulute time. Either date may lie anywhere in the DateTime
+        /// range, including DateTime.MaxValue; no step is taken beyond the last representable date.
         /// </summary>
         /// <param name="date1"></param>
         /// <param name="date2"></param>
@@ -129,8 +131,10 @@
 						// Each phase re-adds its whole count to the same anchor and keeps the
 						// largest count that does not pass date2; 31 Jan 2020 to 1 Mar 2021 gives
 						// 1 year (anchor 31 Jan 2021), 1 month (AddMonths clamps to 28 Feb 2021)
-						// and 1 day, with a zero remainder.
-						if (current.AddYears(years + 1) > date2)
+						// and 1 day, with a zero remainder. A count that would take the anchor past
+						// year 9999 is treated as passing date2, since date2 cannot lie beyond it
+						// and AddYears would throw.
+						if (YearsPass(current, years + 1, date2))
 						{
 							phase = Phase.Months;
 							current = current.AddYears(years);
@@ -141,7 +145,7 @@
 						}
 						break;
 					case Phase.Months:
-						if (current.AddMonths(months + 1) > date2)
+						if (MonthsPass(current, months + 1, date2))
 						{
 							phase = Phase.Days;
 							current = current.AddMonths(months);
@@ -152,12 +156,13 @@
 						}
 						break;
 					case Phase.Days:
-						if (current.AddDays(days + 1) > date2)
+						if (DaysPass(current, days + 1, date2))
 						{
 							current = current.AddDays(days);
-							// Adding days + 1 already passed date2, so this remainder is under a
-							// day and only its hour, minute, second and millisecond parts are
-							// kept.
+							// Adding days + 1 already passed date2, or would have run past
+							// DateTime.MaxValue, which is no earlier than date2, so this remainder
+							// is under a day and only its hour, minute, second and millisecond
+							// parts are kept.
 							var timespan = date2 - current;
 							span = new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
 							phase = Phase.Done;
@@ -347,6 +352,49 @@
 
 			return ageYear.ToString();
 		}
+
+		/// <summary>
+		/// True when adding count years to anchor passes limit. A result after year 9999 counts
+		/// as passing, since no limit lies there and AddYears would throw.
+		/// </summary>
+		private static bool YearsPass(DateTime anchor, int count, DateTime limit)
+		{
+			if (anchor.Year + count > DateTime.MaxValue.Year)
+			{
+				return true;
+			}
+			return anchor.AddYears(count) > limit;
+		}
+
+		/// <summary>
+		/// True when adding count months to anchor passes limit. A result after December 9999
+		/// counts as passing, since no limit lies there and AddMonths would throw.
+		/// </summary>
+		private static bool MonthsPass(DateTime anchor, int count, DateTime limit)
+		{
+			int anchorMonthIndex = anchor.Year * 12 + anchor.Month - 1;
+			int lastMonthIndex = DateTime.MaxValue.Year * 12 + DateTime.MaxValue.Month - 1;
+			if (anchorMonthIndex + count > lastMonthIndex)
+			{
+				return true;
+			}
+			return anchor.AddMonths(count) > limit;
+		}
+
+		/// <summary>
+		/// True when adding count days to anchor passes limit. A result after DateTime.MaxValue
+		/// counts as passing, since no limit lies there and AddDays would throw.
+		/// </summary>
+		private static bool DaysPass(DateTime anchor, int count, DateTime limit)
+		{
+			long ticksLeft = DateTime.MaxValue.Ticks - anchor.Ticks;
+			if (count * TimeSpan.TicksPerDay > ticksLeft)
+			{
+				return true;
+			}
+			return anchor.AddDays(count) > limit;
+		}
+
 		static Logger nlog = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
